The character component fails with bare NullReferenceExceptions or IndexOutOfRangeExceptions when it gets bad input. This happens when Create or Setup receives a setup parameter of the plain actor type, or one whose model ID list is missing or shorter than the eight slots the class reads. It also happens when a part swap is requested before the character exists. Separately, a part swap aimed at the shadow slot silently loads from the wrong category. Each of these cases should be rejected with a clear error that names the operation and the offending value, before any state is torn down.

Create casts its argument with `as CSetupParameter` and then immediately reads `m_SetupParam.m_iModelIDList.Length`. If a caller passes a plain `CActorBase.CSetupParameter`, the cast yields null, and the very next line throws a NullReferenceException. The message gives no hint that the type was wrong. The later `null != m_SetupParam.m_iModelIDList` test is meant to catch a missing list, but it runs after `.Length` has already been dereferenced, so it can never do that job. Setup has the same cast, and its first use of the result is in the `SetUpObject` argument list, which indexes slots 0 through 7.

The length of the ID list matters as much as its presence. `CSetupParameter.Create` allocates `eRT_MAX` entries, and Create and Setup both read all eight of them. Suppose a list was built some other way and holds four entries. Create then reaches `m_iModelIDList[4]` while building the coroutine arguments and throws IndexOutOfRangeException. By that point it has already replaced every `m_ModelSetupParam` entry and cleared the three load lists. So the failure happens after state has been reset.

I want one check that Create and Setup share, so they reject the same things with the same wording. The check verifies, in order, that the parameter is non-null, that it really is this class's `CSetupParameter`, and that its model ID list exists with at least `eRT_MAX` entries. It logs an error prefixed with `CCharacterBase::` and the caller's name, matching the existing `CCharacterBase::EnumLoad` log style, and returns the cast parameter or null. Returning the cast object lets Create assign `m_SetupParam = setup` without casting a second time.

In Create, the check goes right after the existing null test and before the loop that rebuilds `m_ModelSetupParam`. A rejected parameter then leaves the per-part state untouched. The null case stays exactly as it is today: it returns false without logging, because the outer `a_SetupParam != null` branch is never entered. The category -1 case also still resets state and returns false, as before. I keep the now-redundant model list null test in the category condition because it is harmless. The doc comment gains a sentence describing the new rejection. For example, passing a base parameter gives a NullReferenceException today. Afterwards it gives false plus an error ending in "got CSetupParameter", or whatever the runtime type name is. A four-entry list gives an IndexOutOfRangeException today. Afterwards it gives false plus "m_iModelIDList holds 4 IDs but 8 are required".

In Setup, the check goes after the "already created" early return, so a character that already exists still ignores the call silently. It also goes before `m_Motion.Release()` and the morph and lip releases. A bad parameter then no longer tears down the motion and morph state before failing. Setup's doc comment is updated to match.

EnumPartLoad has three gaps. The first is the slot type. `PartLoad` takes any `eResourceType`. For the shadow slot, the category logic only switches to `CAT_AC` for the four accessories, so it falls back to the character category. The comment claiming this matches EnumLoad's table is therefore false, because EnumLoad uses `CAT_SHARE` for the shadow. Passing `eRT_MAX` would index past `m_iLoadIndex`. I reject anything outside head through the fourth accessory, and I handle it the way the invalid-ID case is handled: set `m_bCreate`, call `LoadEndProc`, and yield break, so anyone waiting on completion finishes with the model unchanged. I considered routing the shadow to `CAT_SHARE` instead. That is a feature change with its own questions about the integrated body/hip handling, though, and nothing in the enum comments suggests the shadow is meant to be swapped.

The second gap is timing. EnumPartLoad reads `this.m_Object.transform` straight away, and it needs `m_iLoadIndex` for the unload. A swap requested before the initial load has built the object throws a NullReferenceException in the middle of the coroutine. The same happens on a character built only through Setup, which never sizes `m_iLoadIndex`. Here I log an error and yield break without touching `m_bCreate`. The initial load owns that flag, and setting it to true would falsely report the character as built. The existing ID 0 message is also improved. It becomes a warning that names the slot, in the same `CCharacterBase::` style, while keeping its completion behaviour.

The third gap comes after the reload. `SetUpObject` is virtual and empty here. If an override fails to assign `m_Object`, the transform restore throws. By that point the old object is destroyed and its resource unloaded. A clear error naming the slot and ID is much more useful than a bare exception. I yield break there and leave `m_bCreate` false, because no usable object exists.

Consider a part swap of `eRT_SHADOW` with ID 5. Today it unloads index 7, loads ID 5 from the character category and rebuilds. Afterwards it logs that the type is not a part slot, sets `m_bCreate`, and runs `LoadEndProc` without destroying anything. A swap of `eRT_ACC_2` with ID 300 on an existing character behaves exactly as before.

Tests should pin down several cases. Create with a base-type parameter returns false and leaves `m_ModelSetupParam` unchanged. Create with a short list returns false. A valid parameter still starts the load and returns true. Setup with a bad parameter does not release the morphs. PartLoad on the shadow slot or with ID 0 still ends with `m_bCreate` true. PartLoad before creation leaves `m_bCreate` as it was.

@@ -161,7 +161,40 @@
 	}
 	
 	/// <summary>
+	/// Checks that a setup parameter is this class's CSetupParameter and that its model ID list
+	/// holds all eRT_MAX slots that Create, Setup and PartLoad index. Logs an error naming the
+	/// caller and returns null when it does not; otherwise returns the cast parameter.
+	/// </summary>
+	private CSetupParameter ValidateSetupParam(CActorBase.CSetupParameter a_SetupParam, string a_Caller)
+	{
+		if ( a_SetupParam == null )
+		{
+			Debug.LogError("CCharacterBase::" + a_Caller + " setup parameter is null");
+			return null;
+		}
+
+		CSetupParameter	setup = a_SetupParam as CSetupParameter;
+		if ( setup == null )
+		{
+			Debug.LogError("CCharacterBase::" + a_Caller + " setup parameter must be a CCharacterBase.CSetupParameter, got " + a_SetupParam.GetType().Name);
+			return null;
+		}
+
+		int	iRequired = (int)CSetupParameter.eResourceType.eRT_MAX;
+		if ( setup.m_iModelIDList == null || setup.m_iModelIDList.Length < iRequired )
+		{
+			int	iCount = (setup.m_iModelIDList == null) ? 0 : setup.m_iModelIDList.Length;
+			Debug.LogError("CCharacterBase::" + a_Caller + " m_iModelIDList holds " + iCount + " IDs but " + iRequired + " are required (call CSetupParameter.Create first)");
+			return null;
+		}
+
+		return setup;
+	}
+
+	/// <summary>
 	/// Returns false, and starts nothing, when the parameter is null or its category is -1.
+	/// A parameter of another setup type, or one whose model ID list is missing or shorter than
+	/// eRT_MAX, is also rejected with an error logged, before any per-part state is reset.
 	/// Otherwise it resets all per-part state, sizes m_iLoadIndex to the ID list with every entry
 	/// -1, and starts the asynchronous load.
 	/// </summary>
@@ -171,6 +204,12 @@
 
 		if ( a_SetupParam != null )
 		{
+			CSetupParameter	setup = ValidateSetupParam(a_SetupParam, "Create");
+			if ( setup == null )
+			{
+				return false;
+			}
+
 			for (int iIdx = 0; iIdx < m_ModelSetupParam.Length; iIdx++)
 			{
 				m_ModelSetupParam[iIdx] = null;
@@ -181,7 +220,7 @@
 			m_ModelLoadResID.Clear();
 			m_ModelLoadCategory.Clear();
 			
-			m_SetupParam = a_SetupParam as CSetupParameter;
+			m_SetupParam = setup;
 			m_iLoadIndex = new int[(int)m_SetupParam.m_iModelIDList.Length];
 			for ( int i=0; i<m_iLoadIndex.Length; ++i )
 			{
@@ -229,16 +268,30 @@
 	}
 	
 	/// <summary>
-	/// Replaces one part. An ID of 0 is rejected, but m_bCreate is still set and LoadEndProc still
-	/// runs, so anything waiting on completion finishes with the model unchanged.
+	/// Replaces one part. A type outside head..ACC_4 or an ID of 0 is rejected, but m_bCreate is
+	/// still set and LoadEndProc still runs, so anything waiting on completion finishes with the
+	/// model unchanged. A request made before the character object exists is rejected with an
+	/// error and leaves m_bCreate alone.
 	/// </summary>
 	private IEnumerator EnumPartLoad(CSetupParameter.eResourceType a_Type, int a_ID, bool a_bIntegrated = false)
 	{
-		if (a_ID == 0)
-		{
-			Debug.Log("CCharacterBase:PartLoad a_ID is Invalid ID");
+		if (a_Type < CSetupParameter.eResourceType.eRT_HEAD || a_Type >= CSetupParameter.eResourceType.eRT_PARTS_MAX)
+		{
+			Debug.LogError("CCharacterBase::PartLoad a_Type " + a_Type + " is not a part slot (ID " + a_ID + ")");
 			m_bCreate = true;
 			LoadEndProc();
+			yield break;
+		}
+		if (a_ID == 0)
+		{
+			Debug.LogWarning("CCharacterBase::PartLoad a_ID 0 is an invalid ID for " + a_Type);
+			m_bCreate = true;
+			LoadEndProc();
+			yield break;
+		}
+		if (this.m_Object == null || m_iLoadIndex == null)
+		{
+			Debug.LogError("CCharacterBase::PartLoad " + a_Type + " ID " + a_ID + " ignored: the character has not been created and loaded yet");
 			yield break;
 		}
 		CResourceManager res = CMonoSingleton<CResourceManager>.Instance;
@@ -303,6 +356,12 @@
 		// Rebuilds from the full ID list, so untouched slots keep their previous IDs.
 		SetUpObject(m_SetupParam.m_iModelIDList[0], m_SetupParam.m_iModelIDList[1], m_SetupParam.m_iModelIDList[2], m_SetupParam.m_iModelIDList[3], m_SetupParam.m_iModelIDList[4], m_SetupParam.m_iModelIDList[5], m_SetupParam.m_iModelIDList[6], m_SetupParam.m_iModelIDList[7]);
 
+		if (this.m_Object == null)
+		{
+			Debug.LogError("CCharacterBase::PartLoad SetUpObject built no object after loading " + a_Type + " ID " + a_ID);
+			yield break;
+		}
+
 		this.m_Object.transform.localPosition = BkPos;
 		this.m_Object.transform.localRotation = BkRot;
 		this.m_Object.transform.localScale = BkScale;
@@ -523,8 +582,10 @@
 	}
 	
 	/// <summary>
-	/// No-op once m_Object exists. Otherwise it releases motion, morphs and lip, then rebuilds
-	/// synchronously from the setup IDs without starting any loads.
+	/// No-op once m_Object exists. A parameter of another setup type, or one whose model ID list
+	/// is missing or shorter than eRT_MAX, is rejected with an error before anything is released.
+	/// Otherwise it releases motion, morphs and lip, then rebuilds synchronously from the setup IDs
+	/// without starting any loads.
 	/// </summary>
 	public override void Setup(CActorBase.CSetupParameter a_SetupParam)
 	{
@@ -534,6 +595,11 @@
 			return;
 		}
 		
+		if ( ValidateSetupParam(a_SetupParam, "Setup") == null )
+		{
+			return;
+		}
+
 		m_Motion.Release();
 
 		m_MorphFace.Release();
